Level 2 of Animahjong is only tested by being driven into a dead end. It is never won, never opened from the level select, and never left through the pause menu except as a retry trick inside one test. The dead-end search uses a free-tile rule (left and right neighbours in one row, layer 0 only) that is never checked against the game. If the game's rule or either board changed, the search could quietly follow the wrong moves. The tests should check that rule against both boards, show that removing a tile frees its neighbour, and cover winning and leaving level 2.

Level 2 is reached in one place today. BlockedTilesDoNotPairNoMoreMovesOffersRestart wins level 1, taps NEXT, waits for page 11, taps GO, and then uses DeadEnd to find a sequence of free pairs that strands the board. Every other test stays on level 1. So there are no tests for winning level 2, for the score it records, for starting it from the level select once it is unlocked, or for what the pause menu does to the clock.

DeadEnd does not ask the game which tiles are free. It works on a copied grid through FreeIn. FreeIn looks only at the left and right neighbours in one row, treats columns 0 and 8 as always free, and ignores layers. The comment over DeadEnd admits this with "single-layer boards". Nothing checks that assumption. If a level 2 tile sat above layer 0, or if the game's animahjong_isTileFree used a rule FreeIn does not copy, the search would return a path of pairs the game refuses. The dead-end test would then fail on the "no more moves" wait, and the message would point nowhere near the real cause. A test that compares FreeIn with the game's own Free on every tile, on both boards and after every removal, turns that hidden assumption into something checked.

The first decision is how to reach level 2 from several tests. The NEXT sequence is written inline in the blocked-tile test. I pull it into a NextToLevel2 helper, and a Level2 helper runs Level1, WinLevel1 and NextToLevel2. The free-rule test needs to stop on level 1's board before winning it, so it calls the pieces separately. The blocked-tile test becomes a call to Level2 with the same taps, waits and the same assertion on animahjong_currentLevel.

The dead-end test also has a retry loop. While DeadEnd gives null, it taps 895,237 for the pause menu, then 480,136 and 596,460 to go back to the level select, and starts level 2 again. A winning test needs the same loop with a different goal. The pause test needs the first tap on its own, because it has to inspect the paused state before leaving. So I split those taps into Pause and LeaveToLevelSelect. The loop moves into PathOnLevel2, which takes a flag for which kind of path it wants. I considered leaving the loop inline and copying it. But the retry is the same in every case, and three copies of three hard-coded taps is exactly the kind of thing that drifts.

For the search itself I turn DeadEnd into a Search that takes a clear flag and keeps everything else. The seen-set dedup, the pair loop over a cloned grid, the FreeIn checks and the immediate return on success all stay the same. Only the terminal test differs. With clear false, a grid with tiles left and no free same pair gives an empty list, as today. With clear true, only a grid with no tiles left gives an empty list, and a stuck grid gives null. I prefer this to a second solver because the memoisation argument in the comment ("it can only come back after it gave null") holds for both goals. Each call still gets a fresh HashSet, so grids seen while looking for one goal never block the other. The retry comment now covers both goals, and the header comment over the search names both.

Here is a small example. Take a grid whose only tiles are two of animal 0 at indices 0 and 8. Both are free, since columns 0 and 8 always are. With clear false, the loop finds the pair, recurses on an empty grid, and that grid has left false, so it returns null. No other pair exists, and the outer grid had any set, so the whole search gives null: as before, no dead end. With clear true, the recursion on the empty grid returns an empty list, and the outer call returns a path with the one pair {0, 8}. That is the difference the winning test relies on.

The rule-check helper, AssertFreeRuleMatches, walks the current grid and skips cells holding E. For each tile it asserts the index is in 0..80, which is layer 0 under the idx = k * 81 + j * 9 + i layout, and that FreeIn on the copy equals the game's Free. Free already passes layer, column and row in the order the game method wants, so no new reflection is needed. For example, idx 10 with 9 and 11 holding tiles gives false from FreeIn (x is 1, both neighbours are filled), and the game must agree. Idx 9 has x 0 and is always free in FreeIn, and the game must agree there too.

The free-rule test starts on level 1. The header says that board is twelve free tiles, so besides the helper I assert that no tile is blocked there. It then wins and moves on to level 2. There I assert twelve tiles and exactly eight blocked ones, which is the "middle four of a row" of two rows of six. After that it follows a dead-end path and rechecks the rule after each pair. Rechecking after removals matters because the interesting cases come when a row has gaps. The dead-end path ends on the no-more-moves page, but the grid can still be read and the game method still answers, so the last check is still valid.

The neighbour test covers the rule that makes level 2 a puzzle at all: removing a tile frees the tile beside it. At the start every free tile on that board is a row end whose inner neighbour is blocked. So I take the first pair of a clearing path, which is a free pair of one animal by construction. I collect the row neighbours of both tiles that hold a tile and are blocked now, and assert that the list is not empty. Then I tap the pair and assert that each of those neighbours is now free and ten tiles remain. In the neighbour loop, the check n >= 0 has to come before comparing n / 9 with t / 9. C# division truncates, so -1 / 9 is 0 and would wrongly count as row 0.

The winning test follows a clearing path on level 2 and waits for state 23 with page 57, as WinLevel1 does for level 1. It asserts a positive currentScore equal to the score kept in animahjong_levelLocks entry 1. It then quits to the menu with the QUIT tap the level 1 test uses, enters the level select and starts level 2 from its carriage. StartLevel already waits for the description page and play, so the test only adds the animahjong_currentLevel and tile-count checks. A retry inside PathOnLevel2 resets the board but not the test's logic, because the path is always searched on the grid that is live at that moment.

The pause test calls Pause, asserts gamePaused is 1, and then reads currentTime. The reading is taken after the tap's own 60 frames, so any ticking before the pause registered does not matter. It asserts the clock is the same 120 frames later. It then leaves to the level select and checks three things. Level 2 is still unlocked, its recorded score equals what it was before the visit, and starting it again gives a fresh twelve-tile board with gamePaused back at 0. Comparing the score with the value read beforehand avoids assuming what a fresh save stores there.

No existing check becomes weaker. The blocked-tile test keeps its blocked-mate taps, its unmark, its wait for page 65, its restart tap and both final assertions. Only the way it gets to level 2 and the retry loop move into helpers with the same taps. The file header gains a sentence saying that both boards lie in layer 0 and that this is now tested, so the search's assumption is written where a reader meets the levels first.

What these tests pin down is a contract, not one run. The copy of the free rule that the search trusts must match the game on every reachable board state. Both goals of the search must produce move sequences the game accepts. And level 2's lock, score and clock must behave as level 1's already do.

@@ -8,7 +8,8 @@
 namespace PuzzleZoo.Tests
 {
 	// Animahjong (gameMode 2), from the menu's middle animal. Level 1: 12 free tiles, animals 0 and 1;
-	// level 2: two rows of six, the middle four of a row blocked on both sides.
+	// level 2: two rows of six, the middle four of a row blocked on both sides. Both boards lie in
+	// layer 0, which the search below relies on and FreeRuleOfSearchMatchesGameOnLevels1And2 checks.
 	public class AnimahjongTests
 	{
 		/// <summary>
@@ -131,6 +132,55 @@
 		{
 			ClearBoard();
 			Play.Until(() => I("gameState") == 23 && Page(57), 200, "won summary");
+		}
+
+		// NEXT from level 1's summary: the level 2 description, then GO, then play
+		static void NextToLevel2()
+		{
+			Play.Tap(416, 380, 10);
+			Play.Until(() => Page(11), 200, "level 2 description");
+			Assert.Equal(1, I("animahjong_currentLevel"));
+			Play.Frames(20);
+			Play.Tap(480, 300, 10);
+			Play.Until(() => I("gameState") == 21, 300, "play level 2");
+		}
+
+		static void Level2()
+		{
+			Level1();
+			WinLevel1();
+			NextToLevel2();
+		}
+
+		static void Pause() { Play.Tap(895, 237, 60); }
+
+		// from the pause menu: back to the level select, then yes
+		static void LeaveToLevelSelect()
+		{
+			Play.Tap(480, 136, 60);
+			Play.Tap(596, 460, 10);
+			Play.Until(() => I("gameState") == 19, 200, "level select");
+		}
+
+		/// <summary>
+		/// Returns a path of free pairs on level 2 that ends in a dead end (clear false) or an
+		/// empty board (clear true). A layout that has no such path is left through the pause
+		/// menu and level 2 is started again.
+		/// </summary>
+		static List<int[]> PathOnLevel2(bool clear)
+		{
+			List<int[]> path;
+			while ((path = Search(Grid(), new HashSet<string>(), clear)) == null) {
+				Pause();
+				LeaveToLevelSelect();
+				StartLevel(1);
+			}
+			return path;
+		}
+
+		static void Follow(List<int[]> path)
+		{
+			foreach (int[] p in path) { TapTile(p[0]); TapTile(p[1]); }
 		}
 
 		[Fact]
@@ -245,14 +295,7 @@
 		[Fact]
 		public void BlockedTilesDoNotPairNoMoreMovesOffersRestart()
 		{
-			Level1();
-			WinLevel1();
-			Play.Tap(416, 380, 10);
-			Play.Until(() => Page(11), 200, "level 2 description");
-			Assert.Equal(1, I("animahjong_currentLevel"));
-			Play.Frames(20);
-			Play.Tap(480, 300, 10);
-			Play.Until(() => I("gameState") == 21, 300, "play level 2");
+			Level2();
 			short[] g = Grid();
 			int blocked = -1, mate = -1;
 			for (int a = 0; a < g.Length; a++)
@@ -261,16 +304,7 @@
 			TapTile(mate); TapTile(blocked);
 			Assert.True(Grid()[mate] != E && Grid()[blocked] != E);
 			TapTile(mate);	// unmark
-			List<int[]> path;
-			while ((path = DeadEnd(Grid(), new HashSet<string>())) == null) {
-				// no dead end on this layout: pause, back to the level select (yes), level 2 again
-				Play.Tap(895, 237, 60);
-				Play.Tap(480, 136, 60);
-				Play.Tap(596, 460, 10);
-				Play.Until(() => I("gameState") == 19, 200, "level select");
-				StartLevel(1);
-			}
-			foreach (int[] p in path) { TapTile(p[0]); TapTile(p[1]); }
+			Follow(PathOnLevel2(false));
 			Play.Until(() => Page(65), 60, "no more moves");
 			Assert.Equal(1, I("gamePaused"));
 			Play.Frames(50);
@@ -279,8 +313,9 @@
 			Assert.Equal(12, Array.FindAll(Grid(), v => v != E).Length);
 		}
 
-		// a sequence of free pairs that leaves tiles and no free pair (single-layer boards)
-		static List<int[]> DeadEnd(short[] g, HashSet<string> seen)
+		// a sequence of free pairs (single-layer boards) that leaves tiles and no free pair
+		// (clear false), or that leaves no tiles at all (clear true)
+		static List<int[]> Search(short[] g, HashSet<string> seen, bool clear)
 		{
 			// A grid already searched is not searched again. It can only come back after it gave
 			// null, because a success returns at once.
@@ -295,12 +330,13 @@
 					any = true;
 					short[] h = (short[])g.Clone();
 					h[a] = h[b] = E;
-					List<int[]> rest = DeadEnd(h, seen);
+					List<int[]> rest = Search(h, seen, clear);
 					if (rest != null) { rest.Insert(0, new[] { a, b }); return rest; }
 				}
 			}
-			// An empty list means this grid is a dead end. A cleared board is not a dead end and
-			// gives null.
+			// An empty list means this grid is the end wanted: a cleared board when clear is set,
+			// otherwise a dead end (a cleared board is then not a dead end and gives null).
+			if (clear) return left ? null : new List<int[]>();
 			return !any && left ? new List<int[]>() : null;
 		}
 
@@ -311,6 +347,17 @@
 			// tiles.
 			int x = idx % 9;
 			return !(x > 0 && g[idx - 1] != E && x < 8 && g[idx + 1] != E);
+		}
+
+		// Every tile on the board lies in layer 0, and FreeIn says of it what the game says.
+		static void AssertFreeRuleMatches()
+		{
+			short[] g = Grid();
+			for (int idx = 0; idx < g.Length; idx++) {
+				if (g[idx] == E) continue;
+				Assert.InRange(idx, 0, 80);
+				Assert.Equal(Free(idx), FreeIn(g, idx));
+			}
 		}
 
 		[Fact]
@@ -345,5 +392,84 @@
 			Play.Until(() => I("gameState") == 21, 300, "play again");
 			Assert.False(Page(11));
 		}
+
+		// the search's free rule against the game: both boards, and after each pair of a dead-end path
+		[Fact]
+		public void FreeRuleOfSearchMatchesGameOnLevels1And2()
+		{
+			Level1();
+			short[] g = Grid();
+			Assert.Equal(0, Enumerable.Range(0, g.Length).Count(i => g[i] != E && !Free(i)));
+			AssertFreeRuleMatches();
+			WinLevel1();
+			NextToLevel2();
+			g = Grid();
+			Assert.Equal(12, Array.FindAll(g, v => v != E).Length);
+			// the middle four of each row of six
+			Assert.Equal(8, Enumerable.Range(0, g.Length).Count(i => g[i] != E && !Free(i)));
+			AssertFreeRuleMatches();
+			foreach (int[] p in PathOnLevel2(false)) {
+				TapTile(p[0]); TapTile(p[1]);
+				AssertFreeRuleMatches();
+			}
+		}
+
+		// level 2: a pair of row ends goes, and the blocked tiles beside them are free
+		[Fact]
+		public void RemovingAnEndTileFreesItsNeighbour()
+		{
+			Level2();
+			int[] p = PathOnLevel2(true)[0];
+			short[] g = Grid();
+			List<int> freed = new List<int>();
+			foreach (int t in p)
+				foreach (int n in new[] { t - 1, t + 1 })
+					// n >= 0 first: -1 / 9 is 0 and would pass as row 0.
+					if (n >= 0 && n < g.Length && n / 9 == t / 9 && g[n] != E && !Free(n) && !freed.Contains(n)) freed.Add(n);
+			Assert.NotEmpty(freed);
+			TapTile(p[0]); TapTile(p[1]);
+			Assert.Equal(E, Grid()[p[0]]);
+			Assert.Equal(E, Grid()[p[1]]);
+			Assert.All(freed, n => Assert.True(Free(n)));
+			Assert.Equal(10, Array.FindAll(Grid(), v => v != E).Length);
+		}
+
+		[Fact]
+		public void Level2WonRecordsScoreAndStartsFromLevelSelect()
+		{
+			Level2();
+			Follow(PathOnLevel2(true));
+			Play.Until(() => I("gameState") == 23 && Page(57), 200, "level 2 won");
+			Assert.DoesNotContain(Grid(), v => v != E);
+			int score = I("currentScore");
+			Assert.True(score > 0);
+			Assert.Equal(score, Convert.ToInt32(Play.Get(AmLock(1), "score")));
+			Play.Tap(544, 380, 10);	// QUIT
+			Play.Until(() => I("CurrentTask") == 4 && I("gameState") == 1, 200, "menu");
+			EnterLevelSelect();
+			StartLevel(1);
+			Assert.Equal(1, I("animahjong_currentLevel"));
+			Assert.Equal(12, Array.FindAll(Grid(), v => v != E).Length);
+		}
+
+		// the pause menu stops the clock; leaving level 2 through it records nothing and keeps it open
+		[Fact]
+		public void PauseStopsClockLeavingLevel2KeepsItOpen()
+		{
+			Level2();
+			int score = Convert.ToInt32(Play.Get(AmLock(1), "score"));
+			Pause();
+			Assert.Equal(1, I("gamePaused"));
+			float t = Play.Get<float>("currentTime");
+			Play.Frames(120);
+			Assert.Equal(t, Play.Get<float>("currentTime"));
+			LeaveToLevelSelect();
+			Assert.Equal(1, Convert.ToInt32(Play.Get(AmLock(1), "unlocked")));
+			Assert.Equal(score, Convert.ToInt32(Play.Get(AmLock(1), "score")));
+			StartLevel(1);
+			Assert.Equal(1, I("animahjong_currentLevel"));
+			Assert.Equal(0, I("gamePaused"));
+			Assert.Equal(12, Array.FindAll(Grid(), v => v != E).Length);
+		}
 	}
 }
